Shaking a test tube that is not upright looks wrong. When the shake begins, an inverted or tilted tube jumps to an upright pose, swings about a point that is not its middle, and only returns to its real tilt when the shake is over. A shake should swing the tube to and fro around whatever tilt it already has, about its own middle. The tube should also keep its place in the scene hierarchy, with no temporary parent object involved. Shaking an upright tube should look as it does now, with the same timing, angle range and final pose.

A shake today works through a helper object. When one is allowed to start, Update saves the position and Euler angles, computes a pivot, instantiates the GME-Shake resource there and parents the tube to it. On each following frame it reparents the tube, steps currentRadZD, gives the helper that angle about z, zeroes the tube's local Euler angles and sets the tube's parent to null. When lifeTimeZD has passed, the saved pose comes back and the helper is destroyed.

Two of those steps quietly assume an upright tube. The pivot is the tube's position plus half of talmeRelPoint.y along the world y axis, which is the middle of the tube only when its own axis points straight up. Zeroing the local Euler angles then makes the tube's world rotation equal to the helper's, so whatever tilt it had is discarded for the length of the shake.

Nothing in the start condition rules that situation out. It looks at linkedBys and linkedTos and never at the tilt, while the snapping code a little earlier in the same method accepts 0, -45, -95 and 180. A tube at any of those angles with no links can therefore be shaken, and three of the four give the wrong picture.

Take an inverted tube whose origin is at height 1.0, with talmeRelPoint.y of 0.2 and a root scale of 1. Its middle is at 0.9, yet the present pivot comes out at 1.1. When currentRadZD is 10, the tube's world z angle is 10, so it stands almost upright above the place it occupied. With the tilt respected, the pivot is 0.9 and the angle is 190, ten degrees away from inverted, which is what a shake of that tube should show.

For an upright tube with the same numbers the pivot is 1.1 either way. At a swing of 10 the z angle is 10, and the origin moves to about 0.017 along x and to a height of about 1.0015. Both the present arithmetic and mine give that, and this is the case I most want to leave alone.

The snapping code already has the correct pivot: it runs the local point at half the mouth height through TransformPoint, which follows the tube's axis. I want a single definition of the middle, so I move that expression into GetTubeMiddle and let both the snap and the shake call it. One small consequence is that TransformPoint also applies the root scale, which the shake's plain world offset ignores. At a scale of 1 they agree; at any other scale the shake now agrees with the snap. The comment beside talmeRelPoint names Update as the user of that half height, so I point it at the new method.

The smallest repair would keep the helper, correct its position and give the tube its saved rotation as the local one. I decide against it because the helper contributes nothing except a rotation about a point, and RotateAround does that directly, as the snap already shows. The helper also has costs. Setting the parent to null every frame moves the tube to the scene root if it sat under something else, and the only place that destroys the helper is the timed end of the shake, so a tube destroyed halfway through would leave it behind.

Without a helper I need to know how much swing is already in the position. I keep that in appliedRadZD, which starts at zero just as the helper starts at identity. Each frame turns the tube about shakeCenter by the difference between the new angle and the applied one. If currentRadZD goes from 10 to 11.8, the position turns by 1.8 degrees, the same amount the helper would have carried it.

An alternative is to recompute the position from the saved one on every frame. That is simpler to read, but it would discard anything else that moves the tube during the shake, such as the FixPosition call at the end of Update or probably a drag by the user. The present reparenting preserves the current world position before rotating, so turning by the difference keeps that behaviour. A tube moved during a shake still returns to its saved position at the end, as it does today.

Orientation is a different matter. The present code overwrites it outright each frame, so I also set it absolutely, as the swing about world z multiplied onto the saved rotation. That keeps small disturbances from accumulating, and with an identity saved rotation it reduces to exactly the angle used now. I save a Quaternion instead of Euler angles because the product needs one, and restoring it gives the same orientation. The field backupeulerAngles goes away with that, and so does gmeShake; both are private and serve only the shake in these lines. This is a partial class, so it should still be checked that no other part of it touches them.

The stepping of currentRadZD has to keep its exact meaning, since the drawing code probably reads the same state. Going up, a value above 180 is negated first; a value below maxRadZD moves up by one step, and otherwise boolZD flips and the value moves down. Going down mirrors this with minRadZD. I fold the four additions into one by flipping boolZD first and then applying a signed step. With a maximum of 20, a current value of 20 and a step of 1.8, both forms clear boolZD and arrive at 18.2. At 19 both go on to 20.8.

The angle is not reset when a shake begins. currentRadZD keeps what the previous shake left, so the first swing frame may take a visible step away from rest. That is how it works today for upright tubes, and the upright motion is meant to stay as it is. Timing is equally untouched: the lifetime comparison remains strict, and the start and the first swing still happen in the same Update.

One consequence deserves a look in the scene. An inverted or strongly tilted tube now really stays at that tilt while it shakes, so the liquid drawing will probably see those angles where it used to see nearly upright ones. I think that is the honest result, but whether contents pour during such a shake has to be checked by eye. The GME-Shake resource is no longer loaded here; it is probably just an empty pivot, and that is also worth confirming.

A play-mode test should shake tubes at 0, -45, -95 and 180 and check two things on every swing frame: the z angle equals the starting tilt plus currentRadZD, and the middle stays where it began as long as no position clamp interferes. After lifeTimeZD the position and rotation should match the saved ones and isZhenDang should be false. A tube placed under a parent should still have that parent during and after the shake. The upright case should also be compared with the figures above, since that is where an accidental change would be least welcome.

@@ -33,10 +33,14 @@
     private GameObject linkByCenterShiGuanKou;
 
     /// <summary>
-    /// Temporary parent created from the GME-Shake resource while a shake runs, destroyed when it
-    /// ends.
-    /// </summary>
-    private GameObject gmeShake;
+    /// World-space middle of the tube, taken when a shake starts; the whole shake swings about it.
+    /// </summary>
+    private Vector3 shakeCenter;
+    /// <summary>
+    /// Swing angle in degrees already applied to the position, so each step only turns the tube by
+    /// the difference.
+    /// </summary>
+    private float appliedRadZD;
 
     private GameObject gmeLiquidMesh;
     /// <summary>
@@ -93,13 +97,18 @@
     /// </summary>
     private float startTimeZD;
     /// <summary>
-    /// True while a shake is running and gmeShake exists.
+    /// True while a shake is running, from BeginShake until EndShake.
     /// </summary>
     private bool isShaking;
     /// <summary>
-    /// World pose saved when a shake starts and restored when it ends.
-    /// </summary>
-    private Vector3 backupPosition, backupeulerAngles;
+    /// World position saved when a shake starts and restored when it ends.
+    /// </summary>
+    private Vector3 backupPosition;
+    /// <summary>
+    /// World rotation saved when a shake starts; the swing is added to it and it is restored at
+    /// the end.
+    /// </summary>
+    private Quaternion backupRotation;
     void Awake()
     {
         gmeBody = Lab3D.GetChildGameObjectStartsWith(gameObject, "GME-Body");
@@ -376,8 +385,8 @@
         labObj.labRongQi.QDSolidStep[2, 0] = 95.1f;
         labObj.labRongQi.QDSolidStep[2, 1] = -0.0115f * initMeshScaleX;
 
-        // Its y matches the top profile height 0.1991; half of that y is the pivot height Update
-        // uses for tilting and shaking.
+        // Its y matches the top profile height 0.1991; half of that y is the pivot height
+        // GetTubeMiddle uses for tilting and shaking.
         labObj.labRongQi.talmeRelPoint = new Vector2(-0.0111f * initMeshScaleX,0.1991f * initMeshScaleY);
         // Same bottom height as the first HRStep row.
         labObj.labRongQi.yBottomQD = 0.002f * initMeshScaleY;
@@ -588,9 +597,8 @@
             {
                 labObj.labRongQi.isForceDeg = true;
                 labObj.labRongQi.forceDeg = labObj.intDates[0];
-                // Pivot at half the mouth height above the local origin, converted to world space.
-                Vector3 localCenter = new Vector3(0f, labObj.labRongQi.talmeRelPoint.y / 2f, 0f);
-                Vector3 rotateCenter = gameObject.transform.TransformPoint(localCenter);
+                // The tilt pivots about the middle of the tube, the same point a shake swings about.
+                Vector3 rotateCenter = GetTubeMiddle();
                 // First undoes the current z tilt about the pivot so the position returns to
                 // upright, then clears any rotation and tilts about world z by the requested
                 // angle.
@@ -662,15 +670,7 @@
             if (labObj.linkedBys.Count == 0
                 && (labObj.linkedTos.Count == 0 || (labObj.linkedTos.Count == 1 && labObj.linkedTos[0].linkType == "KeLiSuan1")))
             {
-                backupPosition = gameObject.transform.position;
-                backupeulerAngles = gameObject.transform.eulerAngles;
-                // The shake pivot sits at the tube's mid-height, the same point used for tilting.
-                Vector3 shakePosition = gameObject.transform.position + new Vector3(0f, labObj.labRongQi.talmeRelPoint.y / 2, 0f);
-                // Spawns the shake parent at the pivot and parents the tube to it.
-                gmeShake = Instantiate(Resources.Load("GME-Shake"), shakePosition, Quaternion.identity) as GameObject;
-                gameObject.transform.parent = gmeShake.transform;
-                isShaking = true;
-                startTimeZD = Time.time;
+                BeginShake();
             }
             else
             {
@@ -681,55 +681,15 @@
 
         if (isShaking)
         {
-            // After lifeTimeZD seconds the saved pose is restored, the parent destroyed and the
-            // shake flag cleared.
+            // The shake ends after lifeTimeZD seconds; until then each frame swings the tube one
+            // step further.
             if (Time.time - startTimeZD > labObj.labRongQi.lifeTimeZD)
             {
-                isShaking = false;
-                gameObject.transform.position = backupPosition;
-                gameObject.transform.eulerAngles = backupeulerAngles;
-                Destroy(gmeShake);
-                labObj.labRongQi.isZhenDang = false;
+                EndShake();
             }
             else
             {
-                // Reparents each frame, then ping-pongs currentRadZD between minRadZD and maxRadZD
-                // at speedZD per second; e.g. speedZD 90 at a 0.02 s frame moves it 1.8.
-                gameObject.transform.parent = gmeShake.transform;
-                if (labObj.labRongQi.boolZD)
-                {
-                    if (labObj.labRongQi.currentRadZD > 180f)
-                    {
-                        // Angles above 180 are negated before stepping.
-                        labObj.labRongQi.currentRadZD = -labObj.labRongQi.currentRadZD;
-                    }
-                    if (labObj.labRongQi.currentRadZD < labObj.labRongQi.maxRadZD)
-                    {
-                        labObj.labRongQi.currentRadZD += labObj.labRongQi.speedZD * Time.deltaTime;
-                    }
-                    else
-                    {
-                        labObj.labRongQi.boolZD = false;
-                        labObj.labRongQi.currentRadZD -= labObj.labRongQi.speedZD * Time.deltaTime;
-                    }
-                }
-                else
-                {
-                    if (labObj.labRongQi.currentRadZD > labObj.labRongQi.minRadZD)
-                    {
-                        labObj.labRongQi.currentRadZD -= labObj.labRongQi.speedZD * Time.deltaTime;
-                    }
-                    else
-                    {
-                        labObj.labRongQi.boolZD = true;
-                        labObj.labRongQi.currentRadZD += labObj.labRongQi.speedZD * Time.deltaTime;
-                    }
-                }
-                // With the parent rotated and the child's local rotation zeroed, the tube takes
-                // the parent's tilt; unparenting then keeps that world pose.
-                gmeShake.transform.eulerAngles = new Vector3(0, 0, labObj.labRongQi.currentRadZD);
-                gameObject.transform.localEulerAngles = new Vector3(0f, 0f, 0f);
-                gameObject.transform.parent = null;
+                SwingShake();
             }
         }
 
@@ -773,6 +733,73 @@
         Lab3D.FixVelocity(labObj);
         #endregion
     }
+
+    #region 振荡
+    /// <summary>
+    /// World-space point at half the mouth height on the tube's own axis, whatever its tilt.
+    /// </summary>
+    private Vector3 GetTubeMiddle()
+    {
+        return gameObject.transform.TransformPoint(new Vector3(0f, labObj.labRongQi.talmeRelPoint.y / 2f, 0f));
+    }
+
+    /// <summary>
+    /// Saves the current pose and the pivot; no swing has been applied yet.
+    /// </summary>
+    private void BeginShake()
+    {
+        backupPosition = gameObject.transform.position;
+        backupRotation = gameObject.transform.rotation;
+        shakeCenter = GetTubeMiddle();
+        appliedRadZD = 0f;
+        isShaking = true;
+        startTimeZD = Time.time;
+    }
+
+    /// <summary>
+    /// Moves the swing angle one step and turns the tube about shakeCenter, around its saved tilt.
+    /// </summary>
+    private void SwingShake()
+    {
+        // Ping-pongs currentRadZD between minRadZD and maxRadZD at speedZD per second; e.g.
+        // speedZD 90 at a 0.02 s frame moves it 1.8.
+        float stepZD = labObj.labRongQi.speedZD * Time.deltaTime;
+        if (labObj.labRongQi.boolZD)
+        {
+            if (labObj.labRongQi.currentRadZD > 180f)
+            {
+                // Angles above 180 are negated before stepping.
+                labObj.labRongQi.currentRadZD = -labObj.labRongQi.currentRadZD;
+            }
+            if (labObj.labRongQi.currentRadZD >= labObj.labRongQi.maxRadZD)
+            {
+                labObj.labRongQi.boolZD = false;
+            }
+        }
+        else if (labObj.labRongQi.currentRadZD <= labObj.labRongQi.minRadZD)
+        {
+            labObj.labRongQi.boolZD = true;
+        }
+        labObj.labRongQi.currentRadZD += labObj.labRongQi.boolZD ? stepZD : -stepZD;
+
+        // The position turns by the difference only, so moves made since the last step are kept;
+        // the rotation is set outright as swing plus saved tilt.
+        gameObject.transform.RotateAround(shakeCenter, Vector3.forward, labObj.labRongQi.currentRadZD - appliedRadZD);
+        gameObject.transform.rotation = Quaternion.Euler(0f, 0f, labObj.labRongQi.currentRadZD) * backupRotation;
+        appliedRadZD = labObj.labRongQi.currentRadZD;
+    }
+
+    /// <summary>
+    /// Restores the saved pose and clears the shake request.
+    /// </summary>
+    private void EndShake()
+    {
+        isShaking = false;
+        gameObject.transform.position = backupPosition;
+        gameObject.transform.rotation = backupRotation;
+        labObj.labRongQi.isZhenDang = false;
+    }
+    #endregion
 
     #region 左右方向的链接
     /// <summary>
